Players keep their saved statistics from one build to the next, but the enums in GameStats grow: new enemies and tokens are appended, and heroes may be too. When a save from an older build is loaded, the stored arrays can be shorter than the current member count. The newest members then have no slot, and the first lookup or unlock for one of them throws IndexOutOfRangeException. Loading an older save should give every current member a slot, using the usual default (1 for highest level, otherwise 0 or false), while all stored values stay as they were.

LoadStats builds each of the nine arrays with a single ArrayPrefs2 call. It passes the key, a default value and the enum's member count as the size. The accessors then index straight into those arrays with the enum member's integer value, and nothing checks the length. The EnemyStats comment already expects the list to grow: new enemies belong at the end so that existing slots keep their meaning. That rule protects the values already stored, but it does not cover how many values are stored.

ArrayPrefs2 probably uses the size argument only when the key is missing. When the key exists, it probably returns the array exactly as it was saved, whatever its length. Take a save written while EnemyStats had 48 members, before Captain_Erueka was added. m_enemyUnlocked, m_enemyUnlockedNew, m_enemyDiedCount and m_enemyDefeatedPartyCount then come back with 48 entries each. PuzzleManager checks IsEnemyUnlocked on the current enemy type, and for Captain_Erueka that reads index 48 and throws IndexOutOfRangeException. The same happens with a token save written before NotTracked or NetherBreath existed. The save also never repairs itself, because SaveStats writes the short arrays straight back.

The fix belongs in LoadStats, because that is where the size of every array is decided. I considered range checks in each getter and setter instead. That touches about twenty methods. Every getter would need its own fallback value, and the fallback for highest level would have to be 1 to match the load default. Unlocks of new members would also still have nowhere to be stored. Fixing the size once at load time keeps every accessor as it is and lets the next SaveStats write the full-length array.

I will add two small private helpers, one for int arrays and one for bool arrays. Each takes the loaded array, the default value and the required size. If the loaded array already has at least that many slots, the helper returns it unchanged. Otherwise it copies the stored values into a new array of the required size and fills the rest with the same default that LoadStats passes to ArrayPrefs2. That means 1 for m_characterHighestLevelAchieved and 0 or false for everything else. A null result is treated as an empty stored array, so it becomes a full array of defaults. I am deliberately not truncating arrays that are longer than the enum. Cutting them would permanently drop stored values on the next save. Today's behaviour, including GetUnlockedTokenCount counting every true slot across the whole array, stays the same for them.

To keep LoadStats readable, I will compute the three member counts once into locals and pass them both to ArrayPrefs2 and to the helper. Each call keeps its key and default exactly as now, so the stored format and keys are untouched. The helpers go at the end of the class next to IsBoss, where they stay out of the way of the public accessors. The comment in LoadStats and the file header both describe how the size is chosen, so I will extend them to mention the padding. I will also extend the EnemyStats note so that appending an enemy is known to be safe for older saves.

Example one: a stored enemy-unlocked array of 48 falses except slot 3 true, with the current 49-member enum. At present, IsEnemyUnlocked(EnemyStats.Captain_Erueka) throws. With the change, the array has 49 entries: slot 3 is still true and slot 48 is false. The call returns false, and UnlockEnemy can then set slot 48 and its new flag. GetUnlockedEnemyCount still returns 1 before that unlock, because padded slots are false.

Example two: a highest-level array stored as three entries {5, 3, 7} while CharacterStats has four members. At present, GetCharacterHighestLevel(CharacterStats.Archer) throws. With the change, it returns 1, the same value a fresh install would report, and Fighter, Healer and Mage still read 5, 3 and 7.

A test should save arrays shorter than each enum under the real keys and call LoadStats. It should then assert that every member can be read, that the stored prefix is unchanged, and that the padded tail holds the right default: 1 for highest level, 0 for counts and false for unlocks. A second case should confirm that a full-length stored array comes back with identical contents. After SaveStats, reloading should give the full length without needing any padding.

@@ -1,7 +1,9 @@
 /*
  * Keeps lifetime statistics for heroes, enemies and tokens in static arrays, one slot per member
  * of the matching enum, indexed by that member's integer value. LoadStats fills every array from
- * PlayerPrefs through ArrayPrefs2, passing each enum's member count as the size. The getters and
+ * PlayerPrefs through ArrayPrefs2, passing each enum's member count as the size. A stored array
+ * saved before later enum members existed is shorter than that count, so LoadStats pads it with
+ * the same default up to the member count; every member then has a slot. The getters and
  * setters then read and change only those in-memory arrays, and SaveStats writes all nine back.
  * LoadStats must run before any other call, since until then the arrays are null and every
  * accessor throws NullReferenceException; changes are lost unless SaveStats runs afterwards.
@@ -33,7 +35,8 @@
         
         /// <summary>
         /// Position is the stored index here too, so new enemies belong at the end. Lagomorph is
-        /// slot 0 and Captain_Erueka, the 49th member, is slot 48.
+        /// slot 0 and Captain_Erueka, the 49th member, is slot 48. Saves made before an enemy was
+        /// appended get a default slot for it when LoadStats runs.
         /// </summary>
         Lagomorph,
         Devilmorph,
@@ -149,16 +152,20 @@
     {
         // The default-value argument is 1 for highest level and 0 or false for the rest. The size
         // argument is the enum's member count: 4 for CharacterStats, 49 for EnemyStats and 24 for
-        // TokenStats.
-        m_characterComboCount = ArrayPrefs2.GetIntArray(CHARACTER_COMBO_COUNT, 0, System.Enum.GetNames(typeof(CharacterStats)).Length);
-        m_characterKOCount = ArrayPrefs2.GetIntArray(CHARACTER_KO_COUNT, 0, System.Enum.GetNames(typeof(CharacterStats)).Length);
-        m_characterHighestLevelAchieved = ArrayPrefs2.GetIntArray(CHARACTER_HIGHEST_LEVEL, 1, System.Enum.GetNames(typeof(CharacterStats)).Length);
-        m_characterHighestAbilityAchieved = ArrayPrefs2.GetIntArray(CHARACTER_HIGHEST_ABILITY, 0, System.Enum.GetNames(typeof(CharacterStats)).Length);
-        m_enemyUnlocked = ArrayPrefs2.GetBoolArray(ENEMY_UNLOCKED, false, System.Enum.GetNames(typeof(EnemyStats)).Length);
-        m_enemyUnlockedNew = ArrayPrefs2.GetBoolArray(ENEMY_UNLOCKED_NEW, false, System.Enum.GetNames(typeof(EnemyStats)).Length);
-        m_enemyDiedCount = ArrayPrefs2.GetIntArray(ENEMY_DIED_COUNT, 0, System.Enum.GetNames(typeof(EnemyStats)).Length);
-        m_enemyDefeatedPartyCount = ArrayPrefs2.GetIntArray(ENEMY_DEFEATED_PARTY_COUNT, 0, System.Enum.GetNames(typeof(EnemyStats)).Length);
-        m_tokenUnlocked = ArrayPrefs2.GetBoolArray(TOKEN_UNLOCKED, false, System.Enum.GetNames(typeof(TokenStats)).Length);
+        // TokenStats. An array stored before later members were added is shorter than that count,
+        // so each result is padded with the same default up to the member count.
+        int characterCount = System.Enum.GetNames(typeof(CharacterStats)).Length;
+        int enemyCount = System.Enum.GetNames(typeof(EnemyStats)).Length;
+        int tokenCount = System.Enum.GetNames(typeof(TokenStats)).Length;
+        m_characterComboCount = PadIntArray(ArrayPrefs2.GetIntArray(CHARACTER_COMBO_COUNT, 0, characterCount), 0, characterCount);
+        m_characterKOCount = PadIntArray(ArrayPrefs2.GetIntArray(CHARACTER_KO_COUNT, 0, characterCount), 0, characterCount);
+        m_characterHighestLevelAchieved = PadIntArray(ArrayPrefs2.GetIntArray(CHARACTER_HIGHEST_LEVEL, 1, characterCount), 1, characterCount);
+        m_characterHighestAbilityAchieved = PadIntArray(ArrayPrefs2.GetIntArray(CHARACTER_HIGHEST_ABILITY, 0, characterCount), 0, characterCount);
+        m_enemyUnlocked = PadBoolArray(ArrayPrefs2.GetBoolArray(ENEMY_UNLOCKED, false, enemyCount), false, enemyCount);
+        m_enemyUnlockedNew = PadBoolArray(ArrayPrefs2.GetBoolArray(ENEMY_UNLOCKED_NEW, false, enemyCount), false, enemyCount);
+        m_enemyDiedCount = PadIntArray(ArrayPrefs2.GetIntArray(ENEMY_DIED_COUNT, 0, enemyCount), 0, enemyCount);
+        m_enemyDefeatedPartyCount = PadIntArray(ArrayPrefs2.GetIntArray(ENEMY_DEFEATED_PARTY_COUNT, 0, enemyCount), 0, enemyCount);
+        m_tokenUnlocked = PadBoolArray(ArrayPrefs2.GetBoolArray(TOKEN_UNLOCKED, false, tokenCount), false, tokenCount);
     }
     
     public static void SaveStats()
@@ -354,6 +361,37 @@
         }
     }
     
+    // Returns the loaded array unchanged when it already has at least size slots; otherwise copies
+    // it into a new array of size slots and fills the missing tail with defaultValue. Longer
+    // arrays are kept whole so no stored value is dropped on the next save.
+    private static int[] PadIntArray(int[] loaded, int defaultValue, int size)
+    {
+        if (loaded != null && loaded.Length >= size)
+        {
+            return loaded;
+        }
+        int[] padded = new int[size];
+        for (int i = 0; i < size; i++)
+        {
+            padded[i] = (loaded != null && i < loaded.Length) ? loaded[i] : defaultValue;
+        }
+        return padded;
+    }
+    
+    private static bool[] PadBoolArray(bool[] loaded, bool defaultValue, int size)
+    {
+        if (loaded != null && loaded.Length >= size)
+        {
+            return loaded;
+        }
+        bool[] padded = new bool[size];
+        for (int i = 0; i < size; i++)
+        {
+            padded[i] = (loaded != null && i < loaded.Length) ? loaded[i] : defaultValue;
+        }
+        return padded;
+    }
+    
     
     
 }
